Checking whether a device or element is selected builds throwaway query objects on every call, though each check only searches a short list. These checks run for every device and element when visibility is worked out, so the garbage adds up. Make both checks allocation-free, with the same answers for every populated selection. If a list is null the check may still fail, though the exception type may differ.

Both isCheckedDevice and isCheckedElement are plain lookups written as LINQ queries. Each call captures devID in a closure, creates a delegate for it and has Where build an iterator, only for FirstOrDefault to stop at the first hit. isCheckedElement then does the same again over ElementIDList, with one lambda for the comparison and a second that projects every match back to dev. The root code asks these questions per device and per child element to set visibility, and a map element asks about its own ID too, so this is a path where small per-call garbage gets multiplied.

The answer itself needs none of that. A foreach over the devices list that returns the first entry with the wanted DeviceID does the same search without a closure or delegate, and both methods can share it through one private helper. For the element, Contains on ElementIDList replaces the whole second query. The projection to dev existed only because FirstOrDefault on ints yields 0 for a miss, which would be confused with a real element 0; Contains returns a bool, so the trick and its comment both go. With the queries gone, the System.Linq import has no purpose here and goes as well.

I considered a dictionary or hash set keyed by ID, which would also cut the scan itself. It fits badly: callers reach the Devices list directly and the group configuration control clears it that way, so an index could go stale without this class noticing. It would also add state to a serializable type. The scan therefore stays linear, and the gain is the removed allocation and delegate calls, not a better complexity.

Take a selection with device 7 holding elements 0 and 3. Asking for device 7, element 0 gives true today, because the projection yields dev and not the int, and gives true afterwards because Contains finds 0. Device 7 with element 5 is false both ways, and device 9 with element 3 is false both ways since no entry matches. The subtle case is a repeated ID, which a list assigned from outside could hold: with entries 7 holding 3 and 7 holding 5, asking for 7 and 5 is false today, as only the first entry is consulted. The helper returns on the first match, so that stays false, and its comment says so.

One difference remains at the edges. If devices or ElementIDList is null, Where throws ArgumentNullException today, while the loop or the Contains call throws NullReferenceException. Nothing probably depends on the type, but it is worth checking for a handler that does. Tests should pin element 0 both present and absent, an unknown device, an empty element list, and the repeated device ID where the first entry decides.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using Quasaren.Common.Interfaces;
-using System.Linq;
 
 namespace Quasaren.Common.Base.Devices
 {
@@ -88,22 +87,30 @@
         
         public virtual bool isCheckedDevice(int devID)
         {
-            DeviceSaver dev = devices.Where(d => d.DeviceID == devID).FirstOrDefault();
-            if (dev != null ) return true;
-            return false;
+            return FindDevice(devID) != null;
         }
 
         public virtual bool isCheckedElement(int devID, int elementID)
         {
-            DeviceSaver dev = devices.Where(d => d.DeviceID == devID).FirstOrDefault();
-            if (dev != null)
+            DeviceSaver dev = FindDevice(devID);
+            return dev != null && dev.ElementIDList.Contains(elementID);
+        }
+
+        /// <summary>
+        /// Returns the first entry with this device ID, or null when there is none. Written as a
+        /// plain loop because the checks above run for every device and element shown, and a
+        /// query would allocate on each call.
+        /// </summary>
+        private DeviceSaver FindDevice(int devID)
+        {
+            foreach (DeviceSaver d in devices)
             {
-                // Selecting the device rather than the int keeps element ID 0 from being read as a
-                // miss, since FirstOrDefault on ints returns 0 when nothing matches.
-                DeviceSaver ds = dev.ElementIDList.Where(f => f == elementID).Select(f=>dev).FirstOrDefault();
-                if (ds != null) return true;
+                if (d.DeviceID == devID)
+                {
+                    return d;
+                }
             }
-            return false;
+            return null;
         }
     }
 
